An improvement item's total cost can only be read, as unit cost times quantity. Quotes often arrive as one lump sum for the whole job, so callers must work out the unit cost themselves, and a rounded figure gives a total that misses the quote. Let a caller state the total and have the unit cost follow from the current quantity, refusing cases where no unit cost exists. Existing results must not change.

The total is a one-way calculation today. CostoTotale multiplies costo by quantita, rounds the product to MatematicaUtil.ROUND_4 decimals and offers no way back. Someone holding a lump-sum price has to do the division outside the class, then assign the unit cost. That is easy to get slightly wrong: with a quantity of 3 and a quote of 100, a caller who enters 33.33 gets a total of 99.99. Nothing in the getter is at fault, since it reports faithfully what it was given. What is missing is the inverse operation, placed beside the formula it inverts.

I want that as a method, ImpostaCostoTotale, rather than a setter on CostoTotale. A setter would read naturally, but it would turn a read-only property into a writable one, and any screen that binds to it could start offering the total for editing. I would have to check every binding to rule that out. A setter also has no good way to say that the request cannot be met, while a method can return a bool. The subclasses already override UpdateStruttura with a bool result, so this way of signalling failure is familiar to callers.

The unit cost is stored without rounding. For 100 over 3 the method puts 33.3333 and so on at full double precision in costo, and the getter's own rounding brings the product back to 100. Rounding the unit cost to four decimals first would give 33.3333 and a total of 99.9999, which is the very mismatch I want to avoid. For a quantity of 3 and a total of 37.5 the result is 12.5, matching the example already in the getter's comment. A total given with more decimals than the getter keeps comes back rounded, as any product does now.

The awkward case is a quantity of zero. Dividing 100 by it gives infinity, and dividing 0 by it gives NaN, and either would then sit in costo and spoil later calculations. I test the quotient instead of comparing the quantity with zero, because one check then also catches a NaN argument and a quantity so small that the division overflows. In all of these the method returns false and costo keeps its previous value. Negative numbers are not rejected, since the current formula does not reject them either. The total is not remembered: if the quantity changes afterwards, the total moves with it, so callers should set the quantity first.

The getter's expression stays as it is, so totals read today come out the same. The header comment describes how the cost figures relate, so it should mention the inverse too. A test should pin down 100 over 3 reading back as 100, 37.5 over 3 giving a unit cost of 12.5, and a zero quantity returning false with the earlier cost intact, for both a zero and a non-zero total.

@@ -5,7 +5,8 @@
  * their own fields. They also override UpdateStruttura to find their referenced object again in a
  * structure by ID and apply their setting to it. CostoTotale is cost times quantity, and CostoZona
  * spreads that total over the zones the referenced object touches. Descrizione and Gruppo supply
- * display text built from resource strings.
+ * display text built from resource strings. ImpostaCostoTotale goes the other way from CostoTotale:
+ * it derives the unit cost from a given total and the current quantity.
  */
 namespace Applicazione.Common.V7.Soluzioni
 {
@@ -114,6 +115,25 @@
                 // MatematicaUtil.ROUND_4 decimal places.
                 return Math.Round(this.costo * this.quantita, MatematicaUtil.ROUND_4);
             }
+        }
+
+        /// <summary>Imposta il costo unitario in modo che, con la quantità attuale, il costo totale sia quello passato</summary>
+        /// <param name="totale">Il costo totale voluto</param>
+        /// <returns>False se dal totale non si ricava un costo unitario, ad esempio con quantità zero; in tal caso il costo non cambia</returns>
+        public bool ImpostaCostoTotale(double totale)
+        {
+            // The unit cost is left unrounded: a total of 100 over a quantity of 3 must read back
+            // as 100, while a unit cost of 33.3333 would give 99.9999.
+            double costoUnitario = totale / this.quantita;
+
+            // A quantity of zero gives infinity or NaN, which must not end up in the cost.
+            if (double.IsNaN(costoUnitario) || double.IsInfinity(costoUnitario))
+            {
+                return false;
+            }
+
+            this.costo = costoUnitario;
+            return true;
         }
 
         public virtual string Descrizione
